When a serial-tracked article is split into one inventory row per serial, a serial that is refused simply disappears. The caller gets success and cannot tell which serials are missing or why. After any refusal, later serials must still be built from an accepted row. If the main line itself is then rejected at the lot step or by the after-insert event, the other serial rows stay behind. Callers need to read the refused serials with their messages, and to choose, off by default, that such a split is accepted entirely or not at all.

The split works by recursion: the first serial goes on the row the caller handed in, and every further serial gets an appended row and its own call to TryInsertItem. When that inner call returns false, the loop takes the row out of the table and moves on to the next serial. Nothing else happens in that branch, so the refusal leaves no trace that the caller can rely on.

lastError looks like the natural place to find out, but it cannot serve. It is set to null at the start of every call, inner ones included, because it is meant to describe only that call. A refusal in the middle of a split is therefore wiped as soon as the next serial starts. If the refused serial happens to be the last one, its message can survive although the outer call returns true. Neither case is a usable report.

Take three serials A, B and C, where the after-insert event cancels B with its usual message. Today A sits on the caller's row, B is appended, cleared and removed, and C is attempted. If C goes through, the outer call returns true, lastError is null, and the user has two rows where three were scanned. With the new lines the default result is still true with the rows of A and C, but RejectedSerials holds one entry, B with the message its own call left.

There is a second weakness in the same branch. AppendLine receives currentRow, and the inner call probably makes its own row the current one once it reaches its serial step. When B is then refused, its row leaves the table while currentRow may still point at it. C would be prepared from a row that no longer carries data. I remember the row each copy starts from and put it back after a refusal, so C starts from A in the example.

That repair belongs with the report and is not a separate matter. Offering a list of refused serials only makes sense if the loop can really continue past a refusal. It also leaves currentRow on a live row when the refused serial is the last one, which matters if other code reads it afterwards, as the line editor probably does.

The other half of the need is the main line. After the loop, the caller's row still has to pass lot selection and the after-insert event. Three exits there clear only that row: no data set from SelectLots, no matching lot row, and the veto at the end. The present comment on the veto says outright that rows already appended stay in the table. A false result then means that part of the article was inserted all the same.

I do not want to change that for everyone. The line editor and the insertion helpers of the engine call this method today and get the tolerant behaviour, so undoing the split has to be requested. SerialsAllOrNothing is false at the start, and with that value the new RejectSplitLine does nothing beyond ResetRow. The three late exits therefore behave as they do now until somebody sets the option.

An extra parameter was the obvious alternative. The signature already has nine parameters, all passed by position, and two of them are neighbouring booleans. A property on the engine is easier to read at the place where it is chosen, and the inner calls see it without having to pass it on. It is public, like the list, so code that handles the insert events can use both.

For the undo I need to know exactly which rows this call appended, so a local list collects them. It is local on purpose: an inner call receives a single descriptor and appends nothing, so its own list stays empty and its rejections remain a plain ResetRow. The row is added before the inner call runs, which means the refused row is also covered when the whole split is undone. In the tolerant mode it is taken out of the list together with its removal from the table.

With the option on, the loop stops at the first refusal. Carrying on would collect more entries, but each further serial may open a lot selection for a row that is going to vanish anyway. In the example, A is cleared from the caller's row, B is removed, C is never attempted, the result is false and lastError is B's message. I keep that message in a variable and assign it again after the undo, so it does not depend on what the clean-up does.

The undo has to restore more than the rows. lineIndex goes back to the value it had when the call began its work, and currentRow goes back to the caller's row. The amounts are recomputed as well, because an inner call that succeeded has probably already counted its row. Rows are removed from last to first, and one that an event handler has already detached is skipped, since removing it a second time would throw.

The list of refusals is replaced only when no descriptor is passed, since an inner call must not discard what the outer one has gathered. It is replaced and not emptied, so a caller that kept the result of an earlier insertion does not see it change. This happens before the first check of the engine state, so a call that fails immediately shows an empty list and not the previous one. The barcode terminal passes true for StockReservatIgnore, skips the serial step and always finds it empty.

Some refusals carry no message: the two lot exits return false without setting one. The entry's reason is then null, and I document this on the property, because inventing a text would need wording in every language. One point still has to be checked: whether the lot engine keeps anything per line outside the table. If it does, the undo does not reach it, and neither does the existing removal of a refused row.

A test should use a stubbed after-insert handler and three serials. With the option off and B vetoed, it should pin a true result, the rows of A and C, and one entry for B with its message. With the option on, the same veto should give false, no appended row, a cleared caller's row and the same message in lastError. A third case should accept B and C and veto the main line, expecting both rows to remain by default and to go when the option is set.

@@ -6,6 +6,9 @@
  * LotEngine. Last, it sets the quantity, copies the prefixed fields whose kinds agree, recomputes
  * amounts and raises an after-insert event that can still cancel. Every rejection after the engine
  * checks goes through ResetRow, which clears the line but keeps its identifying values.
+ * Serials refused while an article is split are listed in RejectedSerials. By default the split
+ * goes on without them; with SerialsAllOrNothing, one refusal, or a later rejection of the main
+ * line, also takes out every row the split has appended.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,61 @@
 {
 	public partial class InventoryEngine : IEngineGescom
 	{
+		/// <summary>
+		/// One serial that was refused while TryInsertItem split an article into one row per
+		/// serial.
+		/// </summary>
+		public class SerialRejection
+		{
+			private readonly string numSerie;
+			private readonly string reason;
+
+			internal SerialRejection(string numSerie, string reason)
+			{
+				this.numSerie = numSerie;
+				this.reason = reason;
+			}
+
+			/// <summary>
+			/// The serial that was refused.
+			/// </summary>
+			public string NumSerie
+			{
+				get { return numSerie; }
+			}
+
+			/// <summary>
+			/// The message left by the refusal, or null when the refusal gave none.
+			/// </summary>
+			public string Reason
+			{
+				get { return reason; }
+			}
+		}
+
+		private bool serialsAllOrNothing = false;
+		private List<SerialRejection> rejectedSerials = new List<SerialRejection>();
+
+		/// <summary>
+		/// When true, an article split by serial is inserted completely or not at all: the first
+		/// refused serial, or a later rejection of the main line, removes the rows already
+		/// appended. When false (the default), the accepted rows stay.
+		/// </summary>
+		public bool SerialsAllOrNothing
+		{
+			get { return serialsAllOrNothing; }
+			set { serialsAllOrNothing = value; }
+		}
+
+		/// <summary>
+		/// The serials refused by the last top-level call of TryInsertItem, in the order they were
+		/// tried. Empty when none was refused.
+		/// </summary>
+		public IList<SerialRejection> RejectedSerials
+		{
+			get { return rejectedSerials.AsReadOnly(); }
+		}
+
 		//----------------------------------------------------------------------------------
 		internal bool TryInsertItem(DataRow Ligne_Article, DataRow Ligne_Inventaire, 
 			string Fonction, double Qte, bool AskAdmin, bool PasDeSigLot, DataRow rowlot, bool StockReservatIgnore, RennoRio.Engine.Gescom.Tools.SerialDescriptor Serial)
@@ -41,6 +99,12 @@
 			// message leaves it null.
 			lastError = null;
 			ErrorRaised = false;
+			// The recursive calls pass a descriptor and must not discard what the serial loop has
+			// gathered. A new list is created so that one read earlier keeps its content.
+			if (Serial == null)
+				rejectedSerials = new List<SerialRejection>();
+			// Restored when a whole split is undone.
+			int entryLineIndex = lineIndex;
 
 			// These engine-state checks return false without calling ResetRow, so the line keeps
 			// its content. Only the later rejections clear it.
@@ -160,6 +224,9 @@
 			// Set when the quantity has been forced to one unit, so the final quantity step can
 			// leave it alone.
 			bool serialLine = false;
+			// Rows appended by the serial loop of this call, so that a later rejection can take
+			// them out again. Always empty in the recursive calls.
+			List<DataRow> appendedRows = new List<DataRow>();
 			if ( !StockReservatIgnore && !MercatorApi.Api.IsWeb )
 			{
 				if ( this.SerialsRequired )
@@ -206,19 +273,39 @@
 							}
                             else // d'autres lignes à ajouter...
                             {
+                                // The recursive call can move currentRow to its own row, so the
+                                // accepted row used as the source is remembered here.
+                                DataRow sourceRow = this.currentRow;
                                 // The merge skips one named column, and the new row then gets the
                                 // descriptor's Identifier before the recursive call.
                                 int i2 = AppendLine(this.currentRow);
                                 MercatorApi.Api.DataRowMerge(Ligne_Inventaire.Table.Rows[i2], this.currentRow, false, new string[] { Resources2.StringTable.GetString(33219) });
                                 Ligne_Inventaire.Table.Rows[i2][Resources2.StringTable.GetString(4610)] = l.Identifier;
+                                DataRow splitRow = Ligne_Inventaire.Table.Rows[i2];
+                                appendedRows.Add(splitRow);
                                 // The recursive call passes Qte as this row's ±1 quantity, so that
                                 // call writes ±1 as well. Because it also gets a descriptor, it
                                 // neither asks the form for serials nor resets lineIndex.
                                 if (!TryInsertItem(Ligne_Article, Ligne_Inventaire.Table.Rows[i2], null, Convert.ToDouble(Ligne_Inventaire[Resources2.StringTable.GetString(539)]), false, false, null, false, l))
                                 {
+                                    // The next recursive call clears lastError, so the message is
+                                    // kept with the serial now.
+                                    string reason = lastError;
+                                    rejectedSerials.Add(new SerialRejection(Convert.ToString(l.NumSerie), reason));
+                                    if (serialsAllOrNothing)
+                                    {
+                                        // The refused row is in appendedRows too and goes with
+                                        // the others. The remaining serials are not tried.
+                                        RejectSplitLine(Ligne_Inventaire, appendedRows, entryLineIndex);
+                                        lastError = reason;
+                                        return false;
+                                    }
                                     // A row whose recursive insert failed is removed again, so
                                     // only accepted serials stay in the table.
                                     Ligne_Inventaire.Table.Rows.Remove(Ligne_Inventaire.Table.Rows[i2]);
+                                    appendedRows.Remove(splitRow);
+                                    // The next serial must not be copied from the removed row.
+                                    this.currentRow = sourceRow;
                                 }
                                 else
                                 {
@@ -283,7 +370,7 @@
                                 // A null result from SelectLots rejects the line.
                                 if (Dts == null)
                                 {
-                                    ResetRow(Ligne_Inventaire);
+                                    RejectSplitLine(Ligne_Inventaire, appendedRows, entryLineIndex);
                                     return false;
                                 }
                                 // Only lot rows matching this filter count; with none, the line is
@@ -291,7 +378,7 @@
                                 DataRow[] RowsZZZ = Dts.Tables[0].Select(Resources2.StringTable.GetString(288011));
                                 if (RowsZZZ.Length == 0)
                                 {
-                                    ResetRow(Ligne_Inventaire);
+                                    RejectSplitLine(Ligne_Inventaire, appendedRows, entryLineIndex);
                                     return false;
                                 }
                                 // The first matching row's columns are copied onto the line, and
@@ -346,15 +433,39 @@
 
 			AfterInsertItemEventArgs r = new AfterInsertItemEventArgs(Ligne_Article, Ligne_Inventaire);
 			RaiseAfterInsertItem(r);
-			// A veto here clears this line only; rows already appended by the serial loop stay in
-			// the table.
+			// A veto here clears this line. Rows already appended by the serial loop stay in the
+			// table unless SerialsAllOrNothing is set.
 			if (r.CancelInsertItem)
 			{
-				ResetRow(Ligne_Inventaire);
+				RejectSplitLine(Ligne_Inventaire, appendedRows, entryLineIndex);
 				lastError = Resources2.StringTable.GetString(211670);
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Clears a rejected line. With SerialsAllOrNothing, the rows its serial loop appended are
+		/// also removed, the line position is restored and the amounts are recomputed.
+		/// </summary>
+		private void RejectSplitLine(DataRow Ligne_Inventaire, List<DataRow> appendedRows, int entryLineIndex)
+		{
+			ResetRow(Ligne_Inventaire);
+			if (!serialsAllOrNothing || appendedRows.Count == 0)
+				return;
+
+			for (int i = appendedRows.Count - 1; i >= 0; i--)
+			{
+				// An event handler may already have taken the row out of the table.
+				if (appendedRows[i].RowState != DataRowState.Detached)
+					Ligne_Inventaire.Table.Rows.Remove(appendedRows[i]);
+			}
+			appendedRows.Clear();
+
+			this.lineIndex = entryLineIndex;
+			this.currentRow = Ligne_Inventaire;
+			// The recursive calls have already counted the rows removed here.
+			UpdateAmounts();
 		}
 
 		/// <summary>
